The class that wraps child items in fixed byte sequences states its main rules more than once. Two constructors each spell out how a source's values are gathered and then registered with the owner, and the choice among the eight prefix arrays is spread over two parallel branch chains inside the output method. Anyone changing the order of the gathered values, or what a kind means, has to find and match every copy. Each of these rules should live in one place. Output, accepted arguments and exceptions must stay as they are for existing callers.

Two constructors of mumdyh take a mumdtr source, and both do the same preparation. They create a mumdun, add fmacaz if it is not null, copy fmacay into wialym, add a mumdyp when hnsrwk returns true, and add fmacax if it is not null. The statements match word for word. The order matters, because it is the order in which the content reaches the mumdun, so it is exactly the kind of rule that should not exist twice.

The second half of both constructors is nearly the same as well. Each allocates a one-entry array, asks lysxmo().ydaoms for the mapped form, keeps the first result, marks it with vjbnol(true), and swallows a mumdti. The four-argument constructor adds a wrinkle: with no owner it stores the mumdun unregistered. It gets there through a return inside the try block, with a three-line comment explaining that the return protects the entry from the assignment below it. Control flow that needs a comment like that is a sign that a plain if and else is wanted.

The third repetition is in xtysvf. It first splits on whether mode is 1, and then each side runs its own chain over kind with the values 1, 0, 6 and 2. Eight write calls differ only in the array they name. To learn what kind 6 means I have to read both chains and check that they agree about which kinds exist. A kind added to one side and forgotten on the other would drop the prefix for one mode without any error.

I want one method that gathers a source, one that registers the gathered content, and one that answers which prefix applies. The constructors then state only what is particular to them, and xtysvf reads as the sequence of things it writes. A very small method for writing a whole array also makes sense, since the pattern of array, zero and array length recurs on every direct write in xtysvf.

The obvious alternative for the constructors is to chain the two-argument one to the four-argument one with zeros for mode and kind. That is shorter, but it is not equivalent. Today the two-argument form calls lysxmo on its owner unconditionally, so a null owner throws a NullReferenceException, which the catch for mumdti does not stop. The four-argument form accepts a null owner and keeps the mumdun. Chaining would quietly make the first as lenient as the second, so I share the steps and leave the two entry points distinct.

For the prefix I consider a lookup table keyed by mode and kind, but the valid kinds are 0, 1, 2 and 6, so an array would have holes and a dictionary would need a compound key. A switch on kind with one conditional per case puts the primary and secondary arrays for a kind side by side on the same line, which is the comparison a reader actually wants to make. The eight arrays keep their names and the way they are filled; only the place that picks among them moves.

SelectPrefix returns null for a kind outside the four. I prefer that to an empty array because it keeps the present behaviour literal: today no write happens at all for such a kind, and a null check in xtysvf preserves that. It must not throw, because uykkfb and the constructors take any integer for kind and the present output simply omits the prefix.

Take mode 1 and kind 6. The present code enters the else side, falls through the tests for 1 and 0, and writes primaryKindSixBytes. The new code reaches case 6, sees that mode is 1, and returns the same array, which xtysvf writes between bjrfuu and bjrfut. With mode 2 and kind 0, the present code takes the first side because mode is not 1, and writes secondaryKindZeroBytes; the conditional makes the same choice, since it too asks only whether mode equals 1.

With mode 0 and kind 3, neither the present chain nor the switch finds a match. Both versions write bjrfuu, then bjrfut, then whatever the items produce, then bjrfur. Counting direct writes from xtysvf, that is three, against four for a kind that has a prefix.

For the constructors, take a source whose fmacaz is null, whose hnsrwk returns true and whose fmacax is set. Today the mumdun receives the mumdyp first and fmacax second, and CollectContent gives the same two in the same order. If the owner passed to the four-argument form is null, that mumdun ends up as the only entry, exactly as it does now, and the mumdyp is still constructed with a null owner.

The failure path needs care. The gathering happens outside the try block at present, so a mumdti raised there would escape the constructor, while one raised by ydaoms or by vjbnol is swallowed. I keep that boundary by putting only the mapping and the marking inside the try in RegisterContent. If ydaoms throws, the entry stays null and the output loop skips it, because null is not a mumdvz. If only the marking throws, the mapped item has already been stored and remains.

The array itself still has to be allocated in each constructor, because the field is readonly and a helper method cannot assign it. A helper can fill an entry, so RegisterContent writes to index 0 and relies on the array existing beforehand. I also give its parameter the type mumdun, so that ydaoms is called with the same static argument type as now and no different overload can be picked.

No caller has to follow. The program's mumdyi class builds these objects through the constructors, sets mode and kind through uykkfc and uykkfb, and then calls xtysvf, and every one of those signatures is untouched. The two field comments that credit xtysvf with the choice do need to change, the first also because it says exactly one array is written, which is not true for a kind without a prefix.

A test should pin the full grid: mode 1 and some other mode, each with kinds 1, 0, 6 and 2, plus an unlisted kind such as 3, using a stream that records its write calls so the count and order can be checked. On the construction side it should cover a null owner for both forms, one throwing and one keeping the mumdun, the order of the gathered values, and an owner whose mapping raises a mumdti, where construction succeeds and the item contributes nothing to the output.

@@ -23,8 +23,8 @@
         public const int qkmehk = 1;
 
         /// <summary>
-        /// The static constructor fills these eight arrays once. xtysvf writes exactly one of them,
-        /// chosen by mode and kind, between two mumdwc sequences.
+        /// The static constructor fills these eight arrays once. SelectPrefix picks at most one of
+        /// them by mode and kind, and xtysvf writes it between two mumdwc sequences.
         /// </summary>
         private static readonly byte[] secondaryKindOneBytes;
 
@@ -51,8 +51,8 @@
 
         private mumdyu owner;
         /// <summary>
-        /// Only the values 1, 0, 6 and 2 select a prefix array; any other kind makes xtysvf write
-        /// none.
+        /// Only the values 1, 0, 6 and 2 select a prefix array; SelectPrefix returns null for any
+        /// other kind, and xtysvf then writes none.
         /// </summary>
         private int kind;
         /// <summary>
@@ -75,108 +75,107 @@
         }
 
         /// <summary>
-        /// Values are added to the mumdun in a fixed order: fmacaz, then a mumdyp for the owner
-        /// when hnsrwk returns true, then fmacax. Only the first entry returned by ydaoms is kept.
+        /// The gathered source is always registered, so the owner must not be null here. Mode and
+        /// kind keep their defaults.
         /// </summary>
         protected internal mumdyh(mumdyu documentOwner, mumdtr source) : base(new mumduo(string.Empty), false)
         {
             owner = documentOwner;
-            mumdun jresult;
-            jresult = new mumdun();
+            items = new object[1];
+            RegisterContent(CollectContent(documentOwner, source));
+        }
+
+        /// <summary>
+        /// Clone makes a shallow copy, so this object shares item references with the source until
+        /// each one is replaced. Every mumdtt is swapped for the first result of ydaoms, and then
+        /// every mumdvz is marked with vjbnol(true).
+        /// </summary>
+        protected internal mumdyh(mumdyu documentOwner, mumdyh source, int itemKind) : base(new mumduo(string.Empty), false)
+        {
+            owner = documentOwner;
+            kind = itemKind;
+            items = (object[])source.GetItems().Clone();
+            for (var i = 0; i < items.Length; ++i)
+            {
+                if (items[i] is mumdtt)
+                    try
+                    {
+                        items[i] = owner.lysxmo().ydaoms((mumdtt) items[i])[0];
+                    }
+                    catch (mumdti)
+                    {
+                    }
+
+                if (items[i] is mumdvz)
+                    ((mumdvz) items[i]).vjbnol(true);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the source as the first constructor does and also takes mode and kind. Unlike
+        /// that constructor, it accepts a null owner.
+        /// </summary>
+        protected internal mumdyh(mumdyu documentOwner, mumdtr source, int itemMode, int itemKind) : base(new mumduo(string.Empty), false)
+        {
+            owner = documentOwner;
+            mode = itemMode;
+            kind = itemKind;
+            items = new object[1];
+            var content = CollectContent(documentOwner, source);
+            // Without an owner there is nothing to register with, so the unregistered mumdun itself
+            // becomes the item.
+            if (owner != null)
+                RegisterContent(content);
+            else
+                items[0] = content;
+        }
+
+        /// <summary>
+        /// No owner is set, and the elements are stored as they are. A null array throws when
+        /// Length is read.
+        /// </summary>
+        public mumdyh(mumdtt[] elements) : base(new mumduo(string.Empty), false)
+        {
+            items = new object[elements.Length];
+            for (var i = 0; i < elements.Length; ++i)
+                items[i] = elements[i];
+        }
+
+        /// <summary>
+        /// Gathers a source into one new mumdun. Values are added in a fixed order: fmacaz, then a
+        /// mumdyp for the owner when hnsrwk returns true, then fmacax.
+        /// </summary>
+        private static mumdun CollectContent(mumdyu documentOwner, mumdtr source)
+        {
+            var content = new mumdun();
             if (source.fmacaz != null)
-                jresult.yqdvps(source.fmacaz);
-            jresult.wialym = source.fmacay;
+                content.yqdvps(source.fmacaz);
+            content.wialym = source.fmacay;
             if (source.hnsrwk())
-                jresult.yqdvps(new mumdyp(owner));
+                content.yqdvps(new mumdyp(documentOwner));
             if (source.fmacax != null)
-                jresult.yqdvps(source.fmacax);
-
+                content.yqdvps(source.fmacax);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Passes gathered content through the owner and stores the first entry returned by ydaoms
+        /// as the single item. The items array must already exist, because only a constructor can
+        /// assign it.
+        /// </summary>
+        private void RegisterContent(mumdun content)
+        {
             // If mumdti is thrown by ydaoms, items keeps its single entry as null, and xtysvf then
             // writes nothing for it.
             try
             {
-                items = new object[1];
-                items[0] = documentOwner.lysxmo().ydaoms(jresult)[0];
+                items[0] = owner.lysxmo().ydaoms(content)[0];
                 ((mumdvz) items[0]).vjbnol(true);
             }
             catch (mumdti)
             {
             }
-        }
-
-        /// <summary>
-        /// Clone makes a shallow copy, so this object shares item references with the source until
-        /// each one is replaced. Every mumdtt is swapped for the first result of ydaoms, and then
-        /// every mumdvz is marked with vjbnol(true).
-        /// </summary>
-        protected internal mumdyh(mumdyu documentOwner, mumdyh source, int itemKind) : base(new mumduo(string.Empty), false)
-        {
-            owner = documentOwner;
-            kind = itemKind;
-            items = (object[])source.GetItems().Clone();
-            for (var i = 0; i < items.Length; ++i)
-            {
-                if (items[i] is mumdtt)
-                    try
-                    {
-                        items[i] = owner.lysxmo().ydaoms((mumdtt) items[i])[0];
-                    }
-                    catch (mumdti)
-                    {
-                    }
-
-                if (items[i] is mumdvz)
-                    ((mumdvz) items[i]).vjbnol(true);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same mumdun as the first constructor and also takes mode and kind.
-        /// </summary>
-        protected internal mumdyh(mumdyu documentOwner, mumdtr source, int itemMode, int itemKind) : base(new mumduo(string.Empty), false)
-        {
-            owner = documentOwner;
-            mumdun jresult;
-            jresult = new mumdun();
-            if (source.fmacaz != null)
-                jresult.yqdvps(source.fmacaz);
-            jresult.wialym = source.fmacay;
-            if (source.hnsrwk())
-                jresult.yqdvps(new mumdyp(owner));
-            if (source.fmacax != null)
-                jresult.yqdvps(source.fmacax);
-
-            mode = itemMode;
-            kind = itemKind;
-            try
-            {
-                items = new object[1];
-                if (owner != null)
-                {
-                    items[0] = owner.lysxmo().ydaoms(jresult)[0];
-                    ((mumdvz) items[0]).vjbnol(true);
-                    // Returning here skips the line below, so the registered item is not
-                    // overwritten. When there is no owner, the unregistered mumdun itself becomes
-                    // the item.
-                    return;
-                }
-
-                items[0] = jresult;
-            }
-            catch (mumdti)
-            {
-            }
-        }
-
-        /// <summary>
-        /// No owner is set, and the elements are stored as they are. A null array throws when
-        /// Length is read.
-        /// </summary>
-        public mumdyh(mumdtt[] elements) : base(new mumduo(string.Empty), false)
-        {
-            items = new object[elements.Length];
-            for (var i = 0; i < elements.Length; ++i)
-                items[i] = elements[i];
         }
 
         private object[] GetItems()
@@ -241,6 +240,32 @@
                     }
         }
 
+        /// <summary>
+        /// Returns the prefix array for the current mode and kind, or null when the kind has none.
+        /// </summary>
+        private byte[] SelectPrefix()
+        {
+            var primary = mode == 1;
+            switch (kind)
+            {
+                case 1:
+                    return primary ? primaryKindOneBytes : secondaryKindOneBytes;
+                case 0:
+                    return primary ? primaryKindZeroBytes : secondaryKindZeroBytes;
+                case 6:
+                    return primary ? primaryKindSixBytes : secondaryKindSixBytes;
+                case 2:
+                    return primary ? primaryKindTwoBytes : secondaryKindTwoBytes;
+                default:
+                    return null;
+            }
+        }
+
+        private static void WriteSequence(System.IO.Stream output, byte[] sequence)
+        {
+            output.Write(sequence, 0, sequence.Length);
+        }
+
         public void uykkfc(int itemMode)
         {
             mode = itemMode;
@@ -252,30 +277,11 @@
         /// </summary>
         public void xtysvf(System.IO.Stream output)
         {
-            output.Write(mumdwc.bjrfuu, 0, mumdwc.bjrfuu.Length);
-            if (mode != 1)
-            {
-                if (kind == 1)
-                    output.Write(secondaryKindOneBytes, 0, secondaryKindOneBytes.Length);
-                else if (kind == 0)
-                    output.Write(secondaryKindZeroBytes, 0, secondaryKindZeroBytes.Length);
-                else if (kind == 6)
-                    output.Write(secondaryKindSixBytes, 0, secondaryKindSixBytes.Length);
-                else if (kind == 2)
-                    output.Write(secondaryKindTwoBytes, 0, secondaryKindTwoBytes.Length);
-            }
-            else
-            {
-                if (kind == 1)
-                    output.Write(primaryKindOneBytes, 0, primaryKindOneBytes.Length);
-                else if (kind == 0)
-                    output.Write(primaryKindZeroBytes, 0, primaryKindZeroBytes.Length);
-                else if (kind == 6)
-                    output.Write(primaryKindSixBytes, 0, primaryKindSixBytes.Length);
-                else if (kind == 2) output.Write(primaryKindTwoBytes, 0, primaryKindTwoBytes.Length);
-            }
-
-            output.Write(mumdwc.bjrfut, 0, mumdwc.bjrfut.Length);
+            WriteSequence(output, mumdwc.bjrfuu);
+            var prefix = SelectPrefix();
+            if (prefix != null)
+                WriteSequence(output, prefix);
+            WriteSequence(output, mumdwc.bjrfut);
             for (var i = 0; i < items.Length; ++i)
             {
                 // Items that are not mumdvz, including null entries, add nothing to the output.
@@ -284,7 +290,7 @@
                 ((mumdvz) items[i]).xtysvf(output);
             }
 
-            output.Write(mumdwc.bjrfur, 0, mumdwc.bjrfur.Length);
+            WriteSequence(output, mumdwc.bjrfur);
         }
     }
 }
